The digital accuracy grade dialog repeats the same small pieces of logic in several places. It resets the selection to the first grade, or to NaN, in two spots written in two different ways. It builds the same titled warning box three times. It reads the entered value through the nullable wrapper again and again inside the add path. A change to any of these rules has to be made in several places, and the copies can drift apart. The aim is a single home for each rule. Every message, selection result and list change must stay exactly as it is today.

The view model keeps two lists of digital accuracy grades. One is the full shown list, DigitalAccuracyList. The other is the custom list that Save writes back to the global settings. On top of those it tracks a selected grade and a nullable value for the entry box. Three jobs recur across the constructor, DigitalRemoveAccuracy and DigitalAddAccuracy: choosing a fallback selection, showing a localized warning, and reading the entered number. Each recurrence is written out in full.

Take the selection first. The constructor sets DigitalSelectedAccuracy to the first item of DigitalAccuracyList when that list is non-null and has items, and to Double.NaN otherwise. DigitalRemoveAccuracy does the same job after a removal. There it tests Count < 1 with the branches the other way round, writes double.NaN, and has no null test. The two expressions compute the same thing for any list that actually reaches the remove path, but they read differently. A reader has to check that they agree. Anyone who later changes the fallback has to remember both.

I want one private method that owns this rule. It sets the selection to DigitalAccuracyList[0] when the list is non-null and has at least one item, and to double.NaN otherwise. The null test comes from the constructor's version, which is the more defensive of the two. In the remove path DigitalAccuracyList.Remove has already been called on the list by the time the selection is reset. A null list would already have thrown there, so the extra test changes nothing observable. The two worked-example comments move onto the method. With [0.02, 0.05] it selects 0.02. Removing 0.05 from [0.02, 0.05] leaves [0.02], so it still selects 0.02. An emptied list gives NaN.

The warnings are the second repetition. All three call ACalMessageBox.ShowWarning with LanguageHelper.Instance.GetString("LANG_MESSAGE_INFORMATION") as the title and a second GetString lookup for the text. Only the text key differs: LANG_MESSAGE_CANNOT_DELETE_SYSTEM_ACCURACY, LANG_MESSAGE_ACCURACY_EXIST and LANG_MODULE_CERTIFICATE_ACCURACYSHOULDBEPOSITIVE. A helper that takes the message key and builds the same call keeps the title in one place. Each branch shrinks to one line that names only what is special about it. The keys are passed unchanged, so every user sees the same text as before.

The third point is inside DigitalAddAccuracy. It reads DigitalNewAccuracyValue.Value for the Contains test and three times more for the two Add calls and the final selection. It also compares the nullable itself with <= 0 in the second branch. This is correct, because the command's CanAddDigitalAccuracy guard ensures HasValue. Still, the mix of lifted nullable comparison and repeated .Value reads is noisy. I read the value once into a local double at the top of the method. The first .Value read happens at the same point as before, at the very start, so an empty value would still throw in the same place if the guard were ever bypassed. When HasValue is true, the lifted comparison and the plain comparison on the local give the same answer for every double, NaN included. Both are false for NaN.

With the helpers in place, both methods read better as guard clauses than as if/else chains. The remove path returns early after the system-grade warning and then performs the removal. The add path returns after each of its two warnings and then performs the add. The order of checks stays as it is. The duplicate test comes before the sign test, so a duplicate non-positive value still gets the "exists" message and not the "should be positive" one. The method doc comment says exactly this and stays true.

One alternative I considered is to go further in the add path. I could build the sorted copy straight from a list that includes the new value, and skip the Add on DigitalAccuracyList. I am not doing that. The constructor assigns the global settings' AccuracyList directly to DigitalAccuracyList, so the first Add probably mutates the shared settings object. Skipping it would change what other parts of the program see. So the Add on the current collection, the ToList copy, the Sort and the replacement with a new ObservableCollection all stay exactly as they are. Only the value they use becomes the local.

I also looked at the chain TestConfiguration.GlobalParam.Instance.DigitalPressureGauge.Accuracy. It appears in the constructor twice, in the remove path and in Save. In the constructor I can take it once into a local with var, and then read AccuracyList and CustomAccuracyList from that local. That removes the repeated chain there without my needing to name the settings type. The remove and save paths each use the chain once, so I leave them alone. Caching the settings object in a field would change when the singleton is read, and that is not what this cleanup is for.

Edge cases deserve a look. A NaN typed into the box passes CanAddDigitalAccuracy, since it has a value. Contains uses double.Equals, which treats NaN as equal to NaN. So the first NaN is added, because NaN <= 0 is false, and a second NaN is reported as existing. That holds both before and after, because the comparisons are unchanged in meaning. For removal, when the selection is NaN because the list is empty, SystemAccuracyList.Contains(NaN) is tested exactly as now, and then the removals run on the empty lists. Those Remove calls return false, and the helper sets NaN again.

A worked example for add. The list is [0.02, 0.1], the custom list is empty, and the user enters 0.05. Today: Contains(0.05) is false, 0.05 <= 0 is false, 0.05 is appended to both lists, the shown list becomes [0.02, 0.05, 0.1], the selection becomes 0.05 and the panel collapses. Afterwards the local holds 0.05, both guards fall through, and the same four effects follow in the same order. With -1 entered, today's code shows the "should be positive" warning and changes nothing. The new code returns after the same warning. The panel stays visible in both.

A worked example for remove. The list is [0.02, 0.05] and 0.05 is selected and not a system grade. Today it is removed from both lists and the selection becomes 0.02. Afterwards the same two Remove calls run and the helper picks 0.02. If 0.02 is a system grade and selected, both versions show the LANG_MESSAGE_CANNOT_DELETE_SYSTEM_ACCURACY warning and leave the lists and the selection alone.

Some comments have to follow the code. The constructor's example comment moves onto the selection helper, together with the one from the remove path. The doc on CanAddDigitalAccuracy says the add method's ".Value reads" would throw. After this change there is a single read, so I adjust it. The field comments on the selected value and the entry value, and the method comments on remove and add, all remain accurate.

Nothing public changes. The commands, properties and the virtual Save and Cancel keep their names and signatures. Both new members are private, so the export attribute and any view bindings are unaffected. Save still writes only DigitalCustomAccuracyList and closes with true.

A test should pin down the selection after construction with a non-empty list and with an empty one, and the selection after removing the selected grade, both when something is left and when the list empties. It should also check that adding a duplicate or a non-positive value leaves both lists untouched, and that adding a positive value yields the sorted list with the new value selected.

@@ -66,15 +66,13 @@
 
 			// The add and remove paths use this list unchecked, so the global settings are
 			// expected to return a non-null list.
-			DigitalAccuracyList = TestConfiguration.GlobalParam.Instance.DigitalPressureGauge.Accuracy.AccuracyList;
-            var storedCustomList = TestConfiguration.GlobalParam.Instance.DigitalPressureGauge.Accuracy.CustomAccuracyList;
+			var accuracySettings = TestConfiguration.GlobalParam.Instance.DigitalPressureGauge.Accuracy;
+			DigitalAccuracyList = accuracySettings.AccuracyList;
+            var storedCustomList = accuracySettings.CustomAccuracyList;
             // A null stored list keeps the empty collection created by the field initializer.
             if (storedCustomList != null)
                 DigitalCustomAccuracyList = new ObservableCollection<double>(storedCustomList);
-            // E.g. [0.02, 0.05] selects 0.02; a null or empty list gives NaN.
-            DigitalSelectedAccuracy = (DigitalAccuracyList != null && DigitalAccuracyList.Count > 0)
-                ? DigitalAccuracyList[0]
-                : Double.NaN;
+            SelectFirstDigitalAccuracy();
         }
 
         #endregion
@@ -117,7 +115,7 @@
             }
         }
         /// <summary>
-        /// Guards DigitalAddAccuracy, whose .Value reads would throw while no value is entered.
+        /// Guards DigitalAddAccuracy, whose .Value read would throw while no value is entered.
         /// </summary>
         private bool CanAddDigitalAccuracy
         {
@@ -157,20 +155,13 @@
         {
             if (TestConfiguration.GlobalParam.Instance.DigitalPressureGauge.Accuracy.SystemAccuracyList.Contains(DigitalSelectedAccuracy))
             {
-                ACalMessageBox.ShowWarning(
-                    LanguageHelper.Instance.GetString("LANG_MESSAGE_INFORMATION"),
-                    LanguageHelper.Instance.GetString("LANG_MESSAGE_CANNOT_DELETE_SYSTEM_ACCURACY"));
-            }
-            else
-            {
-                DigitalCustomAccuracyList.Remove(DigitalSelectedAccuracy);
-                DigitalAccuracyList.Remove(DigitalSelectedAccuracy);
-                // E.g. removing 0.05 from [0.02, 0.05] selects 0.02; an emptied list gives NaN.
-                DigitalSelectedAccuracy = DigitalAccuracyList.Count < 1
-                    ? double.NaN
-                    : DigitalAccuracyList[0];
-            }
-
+                ShowDigitalAccuracyWarning("LANG_MESSAGE_CANNOT_DELETE_SYSTEM_ACCURACY");
+                return;
+            }
+
+            DigitalCustomAccuracyList.Remove(DigitalSelectedAccuracy);
+            DigitalAccuracyList.Remove(DigitalSelectedAccuracy);
+            SelectFirstDigitalAccuracy();
         }
 
         /// <summary>
@@ -179,36 +170,34 @@
         /// </summary>
         public void DigitalAddAccuracy()
         {
-            if (DigitalAccuracyList.Contains(DigitalNewAccuracyValue.Value))
-            {
-                ACalMessageBox.ShowWarning(
-                    LanguageHelper.Instance.GetString("LANG_MESSAGE_INFORMATION"),
-                    LanguageHelper.Instance.GetString("LANG_MESSAGE_ACCURACY_EXIST"));
-            }
-            else if (DigitalNewAccuracyValue <= 0)
-            {
-                ACalMessageBox.ShowWarning(LanguageHelper.Instance.GetString("LANG_MESSAGE_INFORMATION"),
-                    LanguageHelper.Instance.GetString("LANG_MODULE_CERTIFICATE_ACCURACYSHOULDBEPOSITIVE"));
-            }
-            else
-            {
-                if (DigitalCustomAccuracyList == null)
-                    DigitalCustomAccuracyList = new ObservableCollection<double>();
-                // Not sorted; the custom list keeps the order of entry.
-                DigitalCustomAccuracyList.Add(DigitalNewAccuracyValue.Value);
-                DigitalAccuracyList.Add(DigitalNewAccuracyValue.Value);
-
-                // [0.02, 0.1] plus 0.05 becomes [0.02, 0.1, 0.05] after appending, then the sorted
-                // copy [0.02, 0.05, 0.1] replaces the collection.
-                var newList = DigitalAccuracyList.ToList<double>();
-                newList.Sort();
-                DigitalAccuracyList = new ObservableCollection<double>(newList);
-                // Set after the replacement so the selection matches an item in the new list.
-                DigitalSelectedAccuracy = DigitalNewAccuracyValue.Value;
-
-                // Only a successful add hides the panel.
-                IsNewDigitalAccuracyVisible = Visibility.Collapsed;
-            }
+            double newAccuracy = DigitalNewAccuracyValue.Value;
+            if (DigitalAccuracyList.Contains(newAccuracy))
+            {
+                ShowDigitalAccuracyWarning("LANG_MESSAGE_ACCURACY_EXIST");
+                return;
+            }
+            if (newAccuracy <= 0)
+            {
+                ShowDigitalAccuracyWarning("LANG_MODULE_CERTIFICATE_ACCURACYSHOULDBEPOSITIVE");
+                return;
+            }
+
+            if (DigitalCustomAccuracyList == null)
+                DigitalCustomAccuracyList = new ObservableCollection<double>();
+            // Not sorted; the custom list keeps the order of entry.
+            DigitalCustomAccuracyList.Add(newAccuracy);
+            DigitalAccuracyList.Add(newAccuracy);
+
+            // [0.02, 0.1] plus 0.05 becomes [0.02, 0.1, 0.05] after appending, then the sorted
+            // copy [0.02, 0.05, 0.1] replaces the collection.
+            var newList = DigitalAccuracyList.ToList<double>();
+            newList.Sort();
+            DigitalAccuracyList = new ObservableCollection<double>(newList);
+            // Set after the replacement so the selection matches an item in the new list.
+            DigitalSelectedAccuracy = newAccuracy;
+
+            // Only a successful add hides the panel.
+            IsNewDigitalAccuracyVisible = Visibility.Collapsed;
         }
 
         /// <summary>
@@ -225,6 +214,27 @@
             // Leaves the stored custom list untouched.
             this.RaiseCloseRequest(false);
         }
+
+        /// <summary>
+        /// Selects the first grade of DigitalAccuracyList, or NaN when the list is null or empty.
+        /// E.g. [0.02, 0.05] selects 0.02, and removing 0.05 from [0.02, 0.05] also selects 0.02.
+        /// </summary>
+        private void SelectFirstDigitalAccuracy()
+        {
+            DigitalSelectedAccuracy = (DigitalAccuracyList != null && DigitalAccuracyList.Count > 0)
+                ? DigitalAccuracyList[0]
+                : double.NaN;
+        }
+
+        /// <summary>
+        /// Shows a warning titled with LANG_MESSAGE_INFORMATION and the localized text for messageKey.
+        /// </summary>
+        private void ShowDigitalAccuracyWarning(string messageKey)
+        {
+            ACalMessageBox.ShowWarning(
+                LanguageHelper.Instance.GetString("LANG_MESSAGE_INFORMATION"),
+                LanguageHelper.Instance.GetString(messageKey));
+        }
         #endregion
 
     }
